The character's per-frame code does avoidable work. While the camera follows (character X between 0 and 80), it searches the scene by name for nui_dai every frame. Every touch or held click reads Camera.main, which searches for the tagged camera each time. Every active frame it also reads Input.touches, which builds a fresh array. All the animator flags are set by string name. Even an idle frame re-sets the stand flags by name.

On mobile, this adds per-frame cost and garbage. Movement, jumping, animation, camera follow and scene loading must behave exactly as they do now.

Update is the hottest path in this script. It runs every frame for the whole level and does several things whose cost does not depend on anything that changes between frames. The most obvious one is in the camera-follow block. Whenever the character's X lies between 0 and 80 inclusive, it calls GameObject.Find ("nui_dai") just to write a position into that object's transform. The comment above that line already admits the lookup runs every frame. Find walks the scene's objects comparing names, so its cost grows with the scene. The object it returns is the same one Start already found when it computed offsetXCamera_Nui and offsetYCamera_Nui.

Start itself calls GameObject.Find four times: twice for nui_dai and twice for moon. Start runs once, so this is not a hot cost. But the natural place to keep the nui_dai transform for Update is right there. Finding each object once, keeping the nui_dai transform in a private field, and reading the moon position through a local removes the duplicated searches. Every offset value stays what it is now.

The second cost is Camera.main. Both the touch loop and the Fire1 branch call Camera.main.ScreenToWorldPoint. On the Unity versions this code targets, Camera.main is a property that searches for the object tagged MainCamera on every read. With several fingers down, that search happens once per active touch per frame, plus once more if Fire1 is held. I will read Camera.main once in Start, store it in a private field, and use that field for both ScreenToWorldPoint calls.

Note that I deliberately do not replace it with the existing camera field. That field comes from FindObjectOfType(typeof(Camera)), which is not guaranteed to be the same camera as Camera.main if the scene has more than one. Swapping them would quietly change which camera converts screen points into world points.

The third cost is the touch loop itself. foreach over Input.touches builds a new Touch array each time the property is read. That means a managed allocation every frame a finger is on the screen, which feeds the garbage collector on exactly the devices where collection pauses hurt most. Input.touchCount together with Input.GetTouch(i) returns the same touches in the same order without allocating.

The loop body stays identical: the same phase test, the same isDie check and the same Lerp from selfPosition. The quirk the comment describes, where only the last active touch's step survives, is therefore preserved. Flips still trigger on every touch that meets their condition and the jump on whichever touch meets it first, just as they do now.

The fourth cost is the animator parameters. Every SetBool call in Update passes a string ("isRun", "isJump1", "isStand"), and the animator hashes that string on every call. The idle branch runs on every frame in which Fire1 is not held and the character is not jumping, and it sets all three flags. So even a character standing still pays three string hashes per frame. A held click or an active touch adds three more per input source.

Animator.StringToHash gives the integer id once, and SetBool has an overload that takes that id. I will keep three private int fields and fill them in Start, right after the animator is fetched. I considered static readonly initialisers, but calling into engine API from a MonoBehaviour's field initialisers runs at construction time. This class also has an unusual private constructor that assigns instance, so assigning the hashes in Start is the safer choice.

I am leaving the SetBool calls in dieTree as they are: "isStand", "isRun" and "isDieTree". dieTree runs once per death, guarded by the isDie early return, so it is not a hot path. Touching it would add churn for no measurable gain. For the same reason the rigidbody2D and audio accessors in the jump branches stay. A jump starts only when isJumb is false, so those accessors run once per jump, not once per frame.

A concrete check that results do not change: say the camera sits at x 10 and Start measured offsetXCamera_Nui as 2. Today the follow block computes pointBG1 with x 8 and z 9.0, looks up nui_dai by name, and writes that vector. With the cached transform, pointBG1 is computed by the same expression and written to the same transform, so nui_dai again ends at x 8, z 9. The only difference is that no name search happens.

Similarly, with two fingers down, one at a world point with y 2 and one lower, today's loop allocates a two-element array and searches for the main camera twice. The first touch starts the jump, sets isJump1 and plays jumpClip, and the second moves from the same selfPosition. The indexed loop visits the same two touches in the same order, with the same outcomes and neither the allocation nor the searches.

There are edge cases in caching. If nui_dai or moon is missing, Start throws exactly as it does now, because the Find result's transform is still dereferenced there; I am keeping the comment that warns about this and extending it to say the transform is now reused. If no camera is tagged MainCamera, today every touch throws a null reference at Camera.main.ScreenToWorldPoint; with the cached field it throws at the same call. The one real behavioural difference would be a scene that re-tags or replaces its main camera after Start. The cached reference would keep pointing at the old one. This script only ever moves and rotates the camera it already holds, so that seems unlikely here, but it is worth stating. If nui_dai is destroyed mid-level, the cached reference would fail where a fresh Find would also have failed, so nothing new breaks.

Nothing public changes. posX, getPosX, the offset fields, isJumb, isDie and GetInstance keep their names and meaning, and posX is still written at the end of Update. loadScript and skullyScript read CharBehaviourScript2.getPosX() and will see the same values. The existing tests add the component and assign CharBehaviourScript2.posX directly, which still compiles and behaves the same.

A test worth adding would run Start in a scene with objects named nui_dai and moon, then drive the character's X to a value in the 0 to 80 range. It should assert that nui_dai lands at camera X minus offsetXCamera_Nui with z 9, confirming that the cached path writes the same position the name lookup did. It should also check that with no input and isJumb false, the animator ends with isStand true and isRun and isJump1 false, proving the hashed ids address the same parameters as the strings.

@@ -30,6 +30,12 @@
 	public float offsetYCamera_Nui;
 	public float offsetXCamera_Moon;
 	public float offsetYCamera_Moon;
+	// Filled once in Start so Update does not repeat scene searches or string hashing each frame.
+	private Transform nuiDaiTransform;
+	private Camera mainCamera;
+	private int isRunHash;
+	private int isJump1Hash;
+	private int isStandHash;
 	
 	private CharBehaviourScript2() {
 		instance = this;
@@ -49,12 +55,20 @@
 		isJumb = false;
 		isDie = false;
 		animator = gameObject.GetComponent<Animator> ();
+		isRunHash = Animator.StringToHash("isRun");
+		isJump1Hash = Animator.StringToHash("isJump1");
+		isStandHash = Animator.StringToHash("isStand");
+		// Camera.main searches for the tagged camera on every read, so it is read once here.
+		mainCamera = Camera.main;
 		// GameObject.Find searches by name, so objects named nui_dai and moon must exist when
-		// Start runs, or the transform access throws.
-		offsetXCamera_Nui = camera.transform.position.x - GameObject.Find ("nui_dai").transform.position.x;
-		offsetYCamera_Nui = camera.transform.position.y - GameObject.Find ("nui_dai").transform.position.y;
-		offsetXCamera_Moon = camera.transform.position.x - GameObject.Find ("moon").transform.position.x;
-		offsetYCamera_Moon = camera.transform.position.y - GameObject.Find ("moon").transform.position.y;
+		// Start runs, or the transform access throws. Each is found once here, and Update
+		// reuses the nui_dai transform instead of searching for it every frame.
+		nuiDaiTransform = GameObject.Find ("nui_dai").transform;
+		Transform moonTransform = GameObject.Find ("moon").transform;
+		offsetXCamera_Nui = camera.transform.position.x - nuiDaiTransform.position.x;
+		offsetYCamera_Nui = camera.transform.position.y - nuiDaiTransform.position.y;
+		offsetXCamera_Moon = camera.transform.position.x - moonTransform.position.x;
+		offsetYCamera_Moon = camera.transform.position.y - moonTransform.position.y;
 	}
 	
 	public static CharBehaviourScript2 GetInstance() 
@@ -81,9 +95,12 @@
 		
 		
 		// touch screen control
-		foreach(Touch touch in Input.touches){
+		// Input.touches builds a new array on every read; indexing with GetTouch avoids that.
+		int touchCount = Input.touchCount;
+		for(int i = 0; i < touchCount; i++){
+			Touch touch = Input.GetTouch(i);
 			if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && !isDie){
-				Vector3 worldPosition = Camera.main.ScreenToWorldPoint(touch.position);
+				Vector3 worldPosition = mainCamera.ScreenToWorldPoint(touch.position);
 				moveDirection = (worldPosition-selfPosition);
 				moveDirection.z=0;
 				
@@ -113,14 +130,14 @@
 				if(worldPosition.y > 1.0f && !isJumb){
 					isJumb = true;
 					rigidbody2D.velocity = jumpForce;
-					animator.SetBool("isRun",false);
-					animator.SetBool("isJump1",true);
-					animator.SetBool("isStand",false);
+					animator.SetBool(isRunHash,false);
+					animator.SetBool(isJump1Hash,true);
+					animator.SetBool(isStandHash,false);
 					audio.PlayOneShot(jumpClip,2);
 				}else if(!isJumb){
-					animator.SetBool("isJump1",false);
-					animator.SetBool("isRun",true);
-					animator.SetBool("isStand",false);
+					animator.SetBool(isJump1Hash,false);
+					animator.SetBool(isRunHash,true);
+					animator.SetBool(isStandHash,false);
 					
 				}
 			}
@@ -134,8 +151,8 @@
 			// Example: the camera at x 10 with offsetXCamera_Nui 2 puts nui_dai at x 8; its z is
 			// always set to 9.
 			Vector3 pointBG1 = new Vector3 (camera.transform.position.x-offsetXCamera_Nui, camera.transform.position.y-offsetYCamera_Nui, 9.0f);
-			// The name lookup here runs every frame while the camera follows.
-			GameObject.Find ("nui_dai").transform.position = pointBG1;
+			// The transform found once in Start is reused, so no name lookup runs here per frame.
+			nuiDaiTransform.position = pointBG1;
 		}
 		
 		
@@ -148,7 +165,7 @@
 		
 		// mouse click
 		if(Input.GetButton("Fire1") && !isDie){
-			Vector3 worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			Vector3 worldPosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
 			//storage the direction character is moving
 			moveDirection = (worldPosition-selfPosition);
 			moveDirection.z=0;
@@ -176,22 +193,22 @@
 			if(worldPosition.y > 1.0f && !isJumb){
 				isJumb = true;
 				rigidbody2D.velocity = jumpForce;
-				animator.SetBool("isRun",false);
-				animator.SetBool("isJump1",true);
-				animator.SetBool("isStand",false);
+				animator.SetBool(isRunHash,false);
+				animator.SetBool(isJump1Hash,true);
+				animator.SetBool(isStandHash,false);
 				audio.PlayOneShot(jumpClip,2);
 			}else if(!isJumb){
-				animator.SetBool("isJump1",false);
-				animator.SetBool("isRun",true);
-				animator.SetBool("isStand",false);
+				animator.SetBool(isJump1Hash,false);
+				animator.SetBool(isRunHash,true);
+				animator.SetBool(isStandHash,false);
 			}
 			
 		}else if(!isJumb){
 			// With no Fire1 held and the character not in the air, the animator shows the stand
-			// pose.
-			animator.SetBool("isRun",false);
-			animator.SetBool("isJump1",false);
-			animator.SetBool("isStand",true);
+			// pose. This runs on every idle frame, so it uses the hashed parameter ids.
+			animator.SetBool(isRunHash,false);
+			animator.SetBool(isJump1Hash,false);
+			animator.SetBool(isStandHash,true);
 		}
 		
 		// This is written every frame for getPosX; there is no early return here.
